Loading the main scene a second time should start from the same static state as the first load, but some state leaks through. Changes made inside static arrays, sets, readonly static collections and collections nested in other collections survive a reload. A list or dictionary field that the game has set to null can even make the reload fail. Every load after the first should put back the start contents of all of these, at any depth, and each writable field should hold its original collection object again. Otherwise a later load depends on what was played before it.

RestoreStatics exists so that each load begins as a new run of the program would. Both the host program and the test scene helper go through MainScene.Load, and the tests probably call it many times in one process. Anything that survives a load therefore becomes hidden input to whatever runs next, which makes a failure depend on the order of play.

The present code records a field in one of three shapes. A dictionary becomes a list of DictionaryEntry, a list that is not an array becomes a List<object> of its items, and everything else is kept as the value itself. The first two are snapshots only one level deep, and the third is no snapshot at all when the value is a mutable object.

Arrays fall into that third shape on purpose: the test is `v is IList l && !(v is Array)`. Take a static int[] that starts as {0, 0, 0} and has its middle element set to 5 during play. The saved value is the same array object, so the restore assigns that array to the field it already sits in, and the next load sees {0, 5, 0}. With the contents copied at recording time and copied back, it sees {0, 0, 0}.

Nested collections leak in the same way one level down. Suppose a static dictionary maps 1 to the list [a], and play appends b to that list. The saved entry holds the inner list itself, so clearing and refilling the outer dictionary puts back a list that now reads [a, b]. Under the new lines the inner list has its own recorded contents, so it returns to [a], and the outer dictionary again maps 1 to that same list.

Sets are missed because HashSet<T> implements neither IDictionary nor the non-generic IList. Readonly fields are missed earlier still, by the `!f.IsInitOnly` filter. That filter is right about assignment, since a readonly field cannot be pointed elsewhere, but it says nothing about contents: a static readonly List<T> can grow freely, and nothing empties it again.

There is also an outright failure in the restore loop. It decides what to do from the current value, so when a List<int> field was recorded as a list and is null at the next load, neither collection branch matches. The last branch then calls SetValue with the saved List<object>, which does not fit the field, and reflection throws ArgumentException. The cause is that the saved form has a different type from the field.

I want to separate two questions the present code mixes: which object a field refers to, and what a collection contains. initialStatics keeps the first, always as the original value, so assigning it back always fits the field. A second table, initialContents, maps each collection reached from a field to an action that refills that very object. The restore then runs every refill and reassigns every writable field, without inspecting current values.

Refilling in place is worth keeping, because the present comment relies on it: other holders of the same collection should see the start contents. The alternative of building fresh copies at each load would break that sharing, and it would also break two fields that refer to one list. There is one visible difference. If play has replaced a list with a new one, the present code refills the replacement, while the new code refills the original and points the field back at it. That is closer to a fresh start.

RecordContents walks through collections only. It goes from an array, dictionary, list or set to its parts and on into any part that is itself a collection. I stop there deliberately and do not descend into ordinary objects, because their fields may lead into scene objects, and restoring those by reflection would fight with Engine.Reset. So an ordinary object in a static list is put back in the list, but changes to its own fields stay, as they do today.

The table is keyed by identity rather than by Equals. Two equal but distinct collections must each get their own entry, and a collection type that overrides Equals must not be merged with another or lose its entry when its contents change. The entry is stored before the walk goes into the parts, so a collection that contains itself ends the recursion, and one shared by several fields is recorded once.

Read-only wrappers need care now that readonly fields are in scope, since such a field is a natural home for a ReadOnlyCollection. Calling Clear on one throws NotSupportedException, so read-only and fixed-size lists, read-only dictionaries and read-only sets get no refill action. Their parts are still walked, so a mutable list inside a read-only one is restored. The collection behind a wrapper is only covered if another recorded field reaches it.

Sets have no non-generic interface with Clear and Add, so I close a small generic helper over the element type found through ISet<T>. For arrays I use Clone and Array.Copy, which also handle arrays of more than one dimension, unlike a loop over a single index. Strings are enumerable but never change, so they are turned away at the start instead of being examined one by one. Queues and stacks match none of these forms; their fields get the same object back and their contents stay outside this work.

Widening the filter has one side effect: reading a static field can run its type's static initializer. Admitting every readonly field would touch more types than necessary, so I admit only those whose declared type is enumerable and not string. Const fields and names containing "<" stay excluded. The first call still only records, so it must still come before the first Build for the recorded contents to be the real start contents, which is the reason already given in RestoreStatics.

A test should load once, change static state of each shape, load again and compare: an array element, an item in a list inside a dictionary, a set member and a readonly list. It should also set a list field to null and check that the second load succeeds and gives back the original object, and replace a list and check the same identity. A third load is worth including, because it shows that the recorded copies are not themselves altered by play after a restore.

@@ -1,6 +1,7 @@
 /*
  * Builds the game's main scene in code and puts the game's static state back to its start values
- * before each load. Load restores the static fields recorded on the first call, resets the engine
+ * before each load. Load restores the static fields and the contents of the collections they
+ * reach, both recorded on the first call, resets the engine
  * and hands Build and Arrange to Engine.LoadScene. Build creates every scene object through Root,
  * Add, Panel and Page, fills the fields the components read, and wires buttons and event triggers
  * to their handlers. ContestEntry and WorldMap fill the two largest panels. Arrange then finds two
@@ -22,11 +23,18 @@
 public static class MainScene
 {
     /// <summary>
-    /// Start values of the writable static fields of the game's assembly. The first RestoreStatics
-    /// call fills this and each later call reads it. Dictionaries are held as lists of entries, and
-    /// lists other than arrays as lists of their items.
+    /// Start values of the static fields of the game's assembly: the writable ones, and the readonly
+    /// ones that hold collections. The first RestoreStatics call fills this and each later call
+    /// reads it. A collection is held as the object itself; its contents are in initialContents.
     /// </summary>
     static Dictionary<FieldInfo, object> initialStatics;
+
+    /// <summary>
+    /// Every collection reached from a recorded field, directly or through other collections, with
+    /// the action that puts its start contents back into that same object. The action is null for a
+    /// collection that cannot be refilled because it is read-only or of fixed size.
+    /// </summary>
+    static readonly Dictionary<object, Action> initialContents = new Dictionary<object, Action>(new ByIdentity());
 
     /// <summary>Loads the scene afresh (the game's static state back to its start values).</summary>
     public static void Load()
@@ -517,20 +525,79 @@
     /// </summary>
     const BindingFlags StaticFields = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
-    /// <summary>
-    /// Puts the game's static fields back to the values they had before the first scene load, so
-    /// each load starts as a new run of the program would.
+    /// <summary>Compares objects by reference, whatever their own Equals says.</summary>
+    sealed class ByIdentity : IEqualityComparer<object>
+    {
+        bool IEqualityComparer<object>.Equals(object a, object b) => ReferenceEquals(a, b);
+        int IEqualityComparer<object>.GetHashCode(object o) => System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(o);
+    }
+
+    /// <summary>
+    /// Records the present contents of value in initialContents if it is an array, dictionary, list
+    /// or set, and then those of each collection inside it. Any other value is left alone.
+    /// </summary>
+    static void RecordContents(object value)
+    {
+        if (value is string || !(value is IEnumerable) || initialContents.ContainsKey(value)) return;
+        List<object> parts;
+        Action refill;
+        switch (value)
+        {
+            // Arrays come first, because an array is an IList too.
+            case Array array:
+                var copy = (Array)array.Clone();
+                parts = copy.Cast<object>().ToList();
+                refill = () => Array.Copy(copy, array, copy.Length);
+                break;
+            case IDictionary dictionary:
+                var entries = dictionary.Keys.Cast<object>().Select(k => new DictionaryEntry(k, dictionary[k])).ToList();
+                parts = entries.SelectMany(e => new[] { e.Key, e.Value }).ToList();
+                refill = dictionary.IsReadOnly ? (Action)null : () => { dictionary.Clear(); foreach (var e in entries) dictionary[e.Key] = e.Value; };
+                break;
+            case IList list:
+                var items = list.Cast<object>().ToList();
+                parts = items;
+                refill = list.IsReadOnly || list.IsFixedSize ? (Action)null : () => { list.Clear(); foreach (var i in items) list.Add(i); };
+                break;
+            default:
+                // Sets can be emptied and filled only through their generic interface.
+                var set = value.GetType().GetInterfaces().FirstOrDefault(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(ISet<>));
+                if (set == null) return;
+                parts = ((IEnumerable)value).Cast<object>().ToList();
+                refill = (Action)typeof(MainScene).GetMethod(nameof(RefillSet), BindingFlags.Static | BindingFlags.NonPublic)
+                    .MakeGenericMethod(set.GetGenericArguments()).Invoke(null, new[] { value });
+                break;
+        }
+        // The entry is made before the parts are visited, so a collection that contains itself
+        // does not recurse for ever.
+        initialContents[value] = refill;
+        foreach (var part in parts) RecordContents(part);
+    }
+
+    /// <summary>The action that gives set its present items back, or null if it is read-only.</summary>
+    static Action RefillSet<T>(ISet<T> set)
+    {
+        var items = set.ToList();
+        return set.IsReadOnly ? (Action)null : () => { set.Clear(); set.UnionWith(items); };
+    }
+
+    /// <summary>
+    /// Puts the game's static fields, and the collections reached from them, back to the values and
+    /// contents they had before the first scene load, so each load starts as a new run of the
+    /// program would.
     /// </summary>
     static void RestoreStatics()
     {
         // Scans every type in the assembly that holds GameController. Generic type definitions are
         // skipped because their statics cannot be read without type arguments. DeclaredOnly lists
-        // each field once, under the type that declares it. Const fields, readonly fields and
-        // fields whose names contain "<" are left out.
+        // each field once, under the type that declares it. Const fields and fields whose names
+        // contain "<" are left out. Readonly fields count only if they can hold a collection, whose
+        // contents can change although the field cannot.
         var fields = typeof(GameController).Assembly.GetTypes()
             .Where(t => !t.IsGenericTypeDefinition)
             .SelectMany(t => t.GetFields(StaticFields | BindingFlags.DeclaredOnly))
-            .Where(f => !f.IsLiteral && !f.IsInitOnly && !f.Name.Contains("<"));
+            .Where(f => !f.IsLiteral && !f.Name.Contains("<"))
+            .Where(f => !f.IsInitOnly || (typeof(IEnumerable).IsAssignableFrom(f.FieldType) && f.FieldType != typeof(string)));
         // The first call only records values. Because Load calls this before the first Build, the
         // recorded values are the program's start values.
         if (initialStatics == null)
@@ -539,22 +606,22 @@
             foreach (var f in fields)
             {
                 var v = f.GetValue(null);
-                // Dictionaries and non-array lists are saved as snapshots of their contents at
-                // this moment. Anything else, arrays included, is saved as the value itself.
-                initialStatics[f] = v is IDictionary d ? d.Keys.Cast<object>().Select(k => new DictionaryEntry(k, d[k])).ToList() : v is IList l && !(v is Array) ? l.Cast<object>().ToList() : v;
+                // The value itself is saved, so it always fits the field again. What a collection
+                // contains at this moment is recorded apart from it.
+                initialStatics[f] = v;
+                RecordContents(v);
             }
             return;
         }
+        // Each collection is refilled in place, so other holders of the same collection see the
+        // start contents; a list that grew from [a] to [a, b, c] goes back to [a], also when it
+        // lies inside another collection.
+        foreach (var refill in initialContents.Values) refill?.Invoke();
         foreach (var (f, saved) in initialStatics)
         {
-            var v = f.GetValue(null);
-            // A dictionary or list is emptied and refilled in place, so other holders of the same
-            // collection see the start contents; a list that grew from [a] to [a, b, c] goes back
-            // to [a]. Anything else is assigned the saved value, including a field that was null
-            // when it was recorded.
-            if (v is IDictionary d && saved is List<DictionaryEntry> entries) { d.Clear(); foreach (var e in entries) d[e.Key] = e.Value; }
-            else if (v is IList l && !(v is Array) && saved is List<object> items) { l.Clear(); foreach (var i in items) l.Add(i); }
-            else f.SetValue(null, saved);
+            // A field that was given another collection, or null, gets its first object back. A
+            // readonly field still has it.
+            if (!f.IsInitOnly) f.SetValue(null, saved);
         }
     }
 }
